An accordion item style has separate settings for highlighting on hover and on press. A style that wants the same answer for both, most often "no highlight at all", has to state it twice, and twice again when the value comes from a markup extension. It is easy to change one and forget the other. Please let a style author set both at once through `HighlightOnInteraction`, or `HighlightOnInteraction_Source` for a markup extension. Reading either should give the common value, or null when hover and press differ. The existing separate settings must keep working as they do today.

The style class exposes each setting as a pair: a typed member and a `_Source` twin that takes a `MarkupExtension`, both working on one dependency property key. Hover and press highlighting are two such settings, `HighlightOnHover` and `HighlightOnPress`, and the comment on the first names them as the only boolean settings that can report null. Nothing ties the two together, so a style that wants an item to stay flat under the mouse has to say so twice.

That is a small gap, but an awkward one, because the half-finished state is silent. If an author writes `HighlightOnHover="False"` and forgets the press setting, the style is perfectly valid and the item probably still lights up when pressed. The same goes for bindings: moving one of them to a new source and missing the other gives two settings that drift apart. One member that writes both removes that mistake for the common case.

I want this as a shorthand on the style object, not as a new dependency property. A new property would have to be declared on `AccordionItem`, and the control would then need a rule for how three values combine. The shorthand needs none of that: it assigns the two settings that already exist, and the control sees exactly what it would see if the author had written both by hand. It also keeps the header's statement true that the class holds no fields.

The other route the code suggests is to make one setting follow the other, for instance by letting the hover setter write the press value too. I reject that, since it would change what existing styles mean. A style that sets only hover today must go on setting only hover. So the two separate members stay untouched and the new pair sits on top of them, going through the members and not repeating their keys. Each key and owner type then still appears only in the pair that owns it.

The getter needs a rule for disagreement. Returning the hover value alone would be misleading when press is different, so I return the common value when both match and null otherwise. With hover false and press false, the shorthand reads false. With hover true and press false, it reads null. Null is therefore ambiguous between "both are null" and "they differ", and I accept that: a `bool?` has no fourth state, and anyone who needs the distinction can read the two members. The doc comment has to say so plainly.

To make it concrete, take a style that should switch off all highlighting. Under the present lines the author assigns false to `HighlightOnHover` and false to `HighlightOnPress`; assigning only the first leaves the second unassigned. Under the new lines, assigning false to `HighlightOnInteraction` reaches both, and reading any of the three gives false, provided `GetValue` returns what `SetValue` stored. If the author then assigns true to `HighlightOnPress`, hover stays false, press becomes true, and the shorthand reads null.

That example also settles precedence: the last assignment wins. There is no stored "both" value that could compete with the individual ones, so the shorthand followed by one separate setting means "this for both, except here", while the reverse order lets the shorthand overwrite the exception. In markup this probably follows the order in which the attributes are written, which is worth a sentence in the documentation. Assigning null passes null on to both settings, just as two separate assignments would.

The `_Source` twin follows the same idea, with identity in place of equality. The setter hands the same `MarkupExtension` instance to both settings. An ordinary binding should be fine with that, though a custom extension may be asked for its value once per setting. The getter returns the instance when both settings report the very same one, and null otherwise; two equal-looking but separate bindings count as different. This depends on `GetSource_` giving back the object that `SetSource` received, which I still have to check in the base class.

The description attribute deserves a thought. Every pair carries it with a `nameof` on `AccordionItem`, but the control has no member called `HighlightOnInteraction`, so the same form would not compile. Pointing it at `HighlightOnHover` instead would describe only half of what the member does. I leave it off and say why. Several comments also need care: the header describes pairs that share one key, the note in the `Command` getter speaks of every getter passing the owner type, the hover comment claims only two settings can be null, and the closing comment tells people which shape to copy.

A test should pin down that assigning true, false and null through the shorthand reaches both settings, that reading gives the common value or null on a mismatch, and that a later separate assignment changes only its own setting. For the markup twin, it should check that both settings report the assigned instance and that two distinct instances read as null. One more case should assign `HighlightOnHover` alone and confirm that press is left as it was, since that is the behaviour existing styles rely on.

@@ -6,6 +6,9 @@
  * AccordionItem as owner type. The other is a MarkupExtension property with the _Source suffix
  * that routes the same key through GetSource_ and SetSource. The two members of a pair share one
  * key, and the class keeps no fields of its own.
+ *
+ * HighlightOnInteraction and its _Source twin are the one exception. They are a shorthand with no
+ * key of their own: they read and write the HighlightOnHover and HighlightOnPress pairs together.
  */
 namespace DevExpress.Xpf.Accordion.TypedStyles {
     using DevExpress.Xpf.TypedStyles;
@@ -35,9 +38,9 @@
         /// </summary>
         [DXTypedStyleDescription(typeof(AccordionItem), nameof(AccordionItem.Command))]
         public ICommand Command {
-            // Every getter in this class passes AccordionItem as the owner type, the class that
-            // declares the key in the same call. When copying a pair for a new property, update
-            // the key and the owner type together.
+            // Every getter in this class that calls GetValue passes AccordionItem as the owner
+            // type, the class that declares the key in the same call. When copying a pair for a
+            // new property, update the key and the owner type together.
             get { return GetValue<ICommand>(AccordionItem.CommandProperty, typeof(AccordionItem)); }
             set { SetValue(AccordionItem.CommandProperty, value); }
         }
@@ -140,8 +143,8 @@
         }
         /// <summary>
         /// bool? has three states (true, false and null), while ShowInCollapsedMode and
-        /// AllowPeekForm below have only two. Only HighlightOnHover and HighlightOnPress can report
-        /// a value as null.
+        /// AllowPeekForm below have only two. Of the boolean settings here, only HighlightOnHover,
+        /// HighlightOnPress and their shorthand HighlightOnInteraction can report a value as null.
         /// </summary>
         [DXTypedStyleDescription(typeof(AccordionItem), nameof(AccordionItem.HighlightOnHover))]
         public bool? HighlightOnHover {
@@ -164,6 +167,37 @@
             set { SetSource(AccordionItem.HighlightOnPressProperty, value); }
         }
         /// <summary>
+        /// Shorthand that assigns HighlightOnHover and HighlightOnPress together. The getter
+        /// returns their common value, or null when the two differ, so null can mean either "both
+        /// are null" or "mixed". Nothing is stored for the shorthand itself: the last assignment
+        /// wins, and setting one of the two afterwards overrides only that one.
+        /// </summary>
+        // No description attribute: AccordionItem has no member of this name to refer to.
+        public bool? HighlightOnInteraction {
+            get {
+                bool? hover = HighlightOnHover;
+                return hover == HighlightOnPress ? hover : null;
+            }
+            set {
+                HighlightOnHover = value;
+                HighlightOnPress = value;
+            }
+        }
+        /// <summary>
+        /// Hands one MarkupExtension instance to both highlight settings. The getter returns that
+        /// instance only while both settings report the very same object, and null otherwise.
+        /// </summary>
+        public MarkupExtension HighlightOnInteraction_Source {
+            get {
+                MarkupExtension hoverSource = HighlightOnHover_Source;
+                return object.ReferenceEquals(hoverSource, HighlightOnPress_Source) ? hoverSource : null;
+            }
+            set {
+                HighlightOnHover_Source = value;
+                HighlightOnPress_Source = value;
+            }
+        }
+        /// <summary>
         /// Non-nullable, so the getter's result is always an ItemDisplayMode value and never null.
         /// </summary>
         [DXTypedStyleDescription(typeof(AccordionItem), nameof(AccordionItem.ItemDisplayMode))]
@@ -232,7 +266,8 @@
         /// <summary>
         /// This is the last pair of the class. A new AccordionItem property follows the same shape:
         /// a typed member and a _Source member, both carrying the same description attribute and
-        /// the same dependency property key.
+        /// the same dependency property key. HighlightOnInteraction is not a model for that, since
+        /// it only forwards to two existing pairs and has neither a key nor a description attribute.
         /// </summary>
         [DXTypedStyleDescription(typeof(AccordionItem), nameof(AccordionItem.PeekFormTemplateSelector))]
         public MarkupExtension PeekFormTemplateSelector_Source {
